The snapshot parameters screen can hold a fault tab, an event tab and one tab for every module, yet it offers no keyboard way to move between them. Someone comparing values across modules has to reach for the mouse each time. We want Ctrl+Page Down and Ctrl+Page Up to step through the tabs and wrap at the ends, and Ctrl+1 to Ctrl+9, on the main row or the number pad, to open the first nine modules directly. Shortcuts the shell already handles must keep priority, and a value that fails validation must keep the user on its tab.

The view builds its tabs in ConfigureView: a fault page first, an event page if the snapshot has an event fault, then one SnapshotParameterPage per module. With several modules the strip gets long, and the view has no key handling of its own. The work on this screen is mostly reading and changing parameters, so leaving the keyboard to switch modules is an awkward interruption.

The need has two parts. One is relative movement, stepping to the neighbouring tab, and the other is direct access to a module. Ctrl+Page Down and Ctrl+Page Up are the usual Windows keys for the first. For the second, Ctrl with a digit is easy to guess if the digit counts modules rather than tabs, because the fault and event tabs in front would otherwise shift the numbering from one snapshot to the next.

That shift is the main trap. The event page is only added when a fault has IsEvent set, so the first module sits at index 2 in one snapshot and at index 1 in another. I therefore record firstModuleIndex just before the module loop starts, when the number of pages added so far is exactly the index the first module page will get. The existing local selectedIndex happens to carry the same number, but its purpose is the initial selection, and I would rather not tie the shortcuts to it.

I also need to know how many tabs there are. The view only ever calls Add on the TabPages collection, so I keep a pageCount field and raise it beside each of the three Add calls. Asking the collection would be shorter, but what it offers beyond Add is something I would have to check. A counter next to the calls that change it is simple enough, and it starts at zero, which is the right answer before any page exists.

The place to catch the keys is ProcessCmdKey. The focus usually sits in some editor deep inside a page, and a KeyDown handler on the view would not hear from that editor. Command keys travel from the focused control up through its parents, so an override on the view sees them wherever the focus is within the screen. Handling them in each page instead would mean repeating the logic in three page types that do not know their siblings.

Inside the override I call the base method first and stop if it returns true. The base implementation gives menu shortcuts and the parent containers their chance, so a combination the shell already uses keeps its meaning and the tabs simply do not react to it. The price is that a clash would quietly disable one of the new keys, which is better than breaking a shortcut people already rely on. Combinations that are not mine come back as false, just as the base method reported them.

Take a snapshot with an event fault and three modules. The pages are fault at 0, event at 1 and modules at 2, 3 and 4, so pageCount is 5 and firstModuleIndex is 2. Today Ctrl+3 does nothing in this view. With the new lookup it gives 2 + 3 - 1, which is 4, the third module. Ctrl+4 gives 5, which is not below pageCount, so the key is left alone. Ctrl+Page Down on index 4 gives (4 + 1 + 5) % 5, which is 0, and Ctrl+Page Up on index 0 gives 4.

Now take a snapshot without an event fault and with two modules. The fault page is at 0, the modules are at 1 and 2, pageCount is 3 and firstModuleIndex is 1. Ctrl+2 gives index 2, again the second module, although the layout is different. Nobody has to know whether an event tab happens to be there.

The edges follow from the same numbers. When no SnapshotReader is registered, no page is added, pageCount stays 0 and the lookup returns NoPage straight away, which also keeps the modulo away from a zero divisor. When a reader has no modules, firstModuleIndex equals pageCount and every digit falls outside the range. In that last case the selected index may not point at a real page either, so stepping from an index out of range goes to the first or the last tab instead of calculating from a meaningless position.

Modifiers need care. I compare the modifier part of the key data with Keys.Control exactly, so Ctrl+Alt combinations, which some keyboard layouts use to type characters, are not taken, and neither is Ctrl+Shift with a digit. Ctrl+0 stays free on purpose: no module has that number, and a grid may give that key a meaning of its own.

A keyboard switch differs from a mouse switch in one important way. Clicking elsewhere normally moves the focus and makes the editor validate its value, whereas a command key leaves the focus where it is. If I only set SelectedIndex, a half-typed parameter could be left behind unchecked. SelectPage therefore calls Validate first and stays on the current tab when that fails. The key still counts as handled, because it was meant for this view. If the target is already selected, nothing happens at all, so pressing the digit of the current module neither validates nor moves the focus.

The switch itself goes through SelectedIndex, which ConfigureView already uses, so the tab control probably raises its usual selecting and deselecting notices and a page may still refuse. For that reason I read the index back and leave the focus alone if the switch did not take place. When it did, the old editor is probably hidden, and the focus could wander off to some other part of the shell, after which the next Ctrl+Page Down would never arrive here. Moving it to the first tab stop inside the tab control, or to the tab control itself if there is none, lets the user press the key repeatedly. Whether a parameter page reacts to receiving the focus still has to be checked.

I keep everything private apart from the protected override. The navigation workflow and the results view both fetch this view by its type and its smart part id, and neither needs to do anything different. The initial selection is still assigned from the same local variable, so the screen opens on the same tab as it does now. No text is added, so there is nothing to localize.

A test should pin down the index lookup for a layout with an event page and one without: the first and last module digit, the digit just past the last module, wrapping in both directions, and an empty view that handles none of the keys. It should also cover an editor that cancels validation, where the selected tab must not change, and a number pad digit opening the same module as the main row digit. By hand I would check that the shell uses none of these combinations already, and that repeated stepping works on a snapshot with many modules.

@@ -5,6 +5,10 @@
  * page per module. The shown flag makes later activations skip that build and replay Selecting and
  * Selected on the current tab. OnDeactivated replays Deselecting and Deselected, so a page gets
  * the same notices when the whole screen comes and goes as on a tab switch.
+ *
+ * The tabs can also be reached from the keyboard while the focus is inside the screen.
+ * Ctrl+Page Down and Ctrl+Page Up step through all tabs and wrap at the ends. Ctrl+1 to Ctrl+9
+ * open the first nine modules, whether or not the snapshot has an event page.
  */
 using System.Drawing;
 using Dorvodor.Prolink.Common;
@@ -21,7 +25,29 @@
 {
     internal class ChangeSnapshotParametersView : ProlinkView
     {
-        #region Fields (3)
+        #region Fields (8)
+
+        /// <summary>
+        /// Result of the key lookup when a key combination does not lead to any tab.
+        /// </summary>
+        private const int NoPage = -1;
+        /// <summary>
+        /// Moves to the next tab, and from the last tab to the first.
+        /// </summary>
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+        /// <summary>
+        /// Moves to the previous tab, and from the first tab to the last.
+        /// </summary>
+        private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+
+        /// <summary>
+        /// Index of the first module's tab. Equal to pageCount when there are no modules.
+        /// </summary>
+        private int firstModuleIndex;
+        /// <summary>
+        /// Number of tabs that ConfigureView has added; 0 until then.
+        /// </summary>
+        private int pageCount;
 
         private IContainer components;
         private SideTabControl sideTabControl;
@@ -47,9 +73,9 @@
         }
         #endregion Constructors
 
-        #region Methods (5)
-
-        // Protected Methods (1) 
+        #region Methods (9)
+
+        // Protected Methods (2) 
 
         /// <summary>
         /// clean up any resources being used
@@ -64,7 +90,102 @@
             base.Dispose(disposing);
         }
 
-        // Private Methods (1) 
+        /// <summary>
+        /// Switches tabs for the keyboard shortcuts of this view
+        /// </summary>
+        /// <param name="msg">the window message being processed</param>
+        /// <param name="keyData">the key together with its modifiers</param>
+        /// <returns>true if the key was handled; otherwise, false</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Menus and parent containers come first, so their shortcuts keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            int index = GetPageIndexForKeys(keyData);
+
+            if (index == NoPage)
+                return false;
+
+            SelectPage(index);
+            return true;
+        }
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Finds the tab that a key combination leads to
+        /// </summary>
+        /// <returns>the index of the tab, or NoPage if the keys are not used here</returns>
+        private int GetPageIndexForKeys(Keys keyData)
+        {
+            if (pageCount == 0)
+                return NoPage;
+
+            if (keyData == NextPageKeys)
+                return GetNeighbourIndex(1);
+
+            if (keyData == PreviousPageKeys)
+                return GetNeighbourIndex(-1);
+
+            // Ctrl must be the only modifier; Ctrl+Alt types characters on some keyboards.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return NoPage;
+
+            Keys key = keyData & Keys.KeyCode;
+            int moduleNumber;
+
+            if (key >= Keys.D1 && key <= Keys.D9)
+                moduleNumber = key - Keys.D0;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                moduleNumber = key - Keys.NumPad0;
+            else
+                return NoPage;
+
+            // The module pages are the last ones, so pageCount is also the end of the modules.
+            int index = firstModuleIndex + moduleNumber - 1;
+
+            return index < pageCount ? index : NoPage;
+        }
+
+        /// <summary>
+        /// Gets the index one step before or after the selected tab, wrapping at the ends
+        /// </summary>
+        /// <param name="step">1 for the next tab, -1 for the previous tab</param>
+        private int GetNeighbourIndex(int step)
+        {
+            int current = sideTabControl.SelectedIndex;
+
+            // Without a valid selection, start from the end that the step comes from.
+            if (current < 0 || current >= pageCount)
+                return step > 0 ? 0 : pageCount - 1;
+
+            return (current + step + pageCount) % pageCount;
+        }
+
+        /// <summary>
+        /// Selects a tab on behalf of the keyboard and moves the focus into it
+        /// </summary>
+        private void SelectPage(int index)
+        {
+            if (index == sideTabControl.SelectedIndex)
+                return;
+
+            // A shortcut does not take the focus away from the current editor, so its value has
+            // to be validated here before the page is left.
+            if (!Validate())
+                return;
+
+            sideTabControl.SelectedIndex = index;
+
+            // The focus stays where it is if the switch was refused.
+            if (sideTabControl.SelectedIndex != index)
+                return;
+
+            // Keep the focus inside this view, otherwise the next shortcut would not arrive here.
+            if (!sideTabControl.SelectNextControl(null, true, true, true, false))
+                sideTabControl.Focus();
+        }
 
         private void ConfigureView()
         {
@@ -77,6 +198,7 @@
 
 
                 sideTabControl.TabPages.Add(new SnapshotFaultPage());
+                pageCount++;
                 selectedIndex = 1;
 
                 // in order to work with faults in previous snapshot
@@ -87,10 +209,14 @@
                     if (fault.IsEvent)
                     { 
                         sideTabControl.TabPages.Add(new SnapshotEventPage());
+                        pageCount++;
                         selectedIndex = 2;
                         break;
                     }
                 }
+
+                // The pages added so far all come before the modules.
+                firstModuleIndex = pageCount;
 
                 // add tab for each module
                 for(int i =0; i < snapshotReader.Modules.Count; i++)
@@ -103,6 +229,7 @@
                     page.Text = module.ShortName;
                     page.Text2 = module.ApplicationName;
                     sideTabControl.TabPages.Add(page);
+                    pageCount++;
                 }
             }
 
